The notification synchronizer sends at most one mark-as-read request per call, yet its bookkeeping is written as if many could be in flight: a locked collection, a draining loop on teardown, a "none remaining" check before saving, and a loop over notifications that always leaves on its first pass. Readers have to work out that none of this ever handles more than one item. Please simplify it so the code plainly says that a single request is held at a time. Which notification is sent, return values, running state, saving and success reporting should stay as they are.

The heart of the matter is in Synchronize. It walks NotificationsToSynchronize with a foreach, builds a mark-as-read operation for the first item, starts it and returns true at the bottom of the loop body, with a comment saying only one operation at a time. So the loop never reaches a second pass. It is a way of asking for the first element, written in a shape that suggests a batch.

Everything around that loop believes the shape and not the behaviour. The operation goes into _opMarkAsReads, a List that is locked for adding, locked again for removing, and drained in a while loop in DeallocOperations. The finish handler then tests whether the count has dropped to zero before it saves. Each piece is reasonable for several parallel requests, and none of them has several to deal with from a single call.

The cost is in reading. Someone looking at the Count check in the handler has to ask which case leaves other operations behind, and the answer is only found at the far end of Synchronize. Someone looking at the drain loop asks the same thing. The header comment adds to it by speaking of any mark-as-read still held, and of detaching all their handlers, which again sounds like a collection.

I want the state to have the same form as the rule. The class already shows how to hold one operation: opPending is a plain field that is null when idle, and DeallocOperations sets it back to null. A sibling field, opMarkAsRead, of type dravivioApiOperationMarkAsReadNotification, follows that pattern. SynchronizationRunning then becomes two null tests joined by an or, and the constructor has nothing left to set up beyond _notificationList.

The other direction would be to keep the list and really send every pending read at once, which is perhaps what the list was first meant for. That would change how many requests reach the server and when the save happens, and the existing comment states the opposite intent. Keeping the list and only tidying the drain loop would leave the misleading part in place. So the single field is the choice that matches what the code does.

For the loop, FirstOrDefault on NotificationsToSynchronize says directly what is meant. If it gives null, Synchronize returns false, as it does today when the loop body never runs. System.Linq is already imported and FirstOrDefault is already called in the drain loop, so nothing new is needed there. This relies on the method returning a typed sequence of a reference type, which is probably so, since each element is passed to the operation's constructor and later has IsRead assigned through it. With the List gone, System.Collections.Generic has no purpose here and can leave.

Take two locally read notifications, A and B, with no list fetch due. Today the first call creates an operation for A, the list count becomes 1, SynchronizationRunning is true and the call returns true. When A succeeds, IsRead is set, the handler is detached, the count returns to 0, the list is saved and success is reported. A later call finds B. With the field, the first call sets opMarkAsRead to the operation for A and returns true, running is true because the field is not null, and on success the field goes back to null before the same save and the same report. B follows on the next call in the same way.

Now take no locally read notifications. Today the foreach has nothing to iterate and control falls through to return false, with the count still 0. In the new form FirstOrDefault yields null, the method returns false before any operation is created, and opMarkAsRead stays null. Both leave SynchronizationRunning false as long as no fetch is held.

The order inside the finish handler matters and I keep it. IsRead is assigned first, then the handler is detached, then the held operation is let go, and only then comes SaveWithoutSynchronization followed by SynchronizationSucceed. Clearing the field before the save means that anything asking for the running state during the save sees the same answer as now, when the list is already empty at that point. In Synchronize the field and the handler are likewise set before Start, so an operation that finishes very quickly still finds everything in place.

The one assumption that has to be checked is that a second Synchronize cannot slip past while a request is held. The base implementation is called before any of this and probably refuses when SynchronizationRunning is true. If it did not, the list would today hold two operations, while a field would keep only the latest. The handler would still mark the right notification, because it works from the operation it is handed, but teardown would miss the earlier one. opPending already depends on the same guarantee, so I am not adding a new kind of dependency.

Dropping the locks deserves some thought too. They protect the list's internals from being changed by two threads, and a single reference needs no such protection, since assigning it is atomic. What remains is the gap between testing the field and using it in DeallocOperations, if a finish arrives on another thread in between. Copying the field to a local before the test closes the null dereference. It is not as strict as a lock if a new request begins in that same instant, but the running check already reads Count outside the lock today, so the class does not promise full thread safety.

Nothing changes for other code. The notification list creates the synchronizer by passing itself to the constructor, and that signature stays. The members involved are private, the overrides keep their signatures, and the requests sent are the same ones. The header comment does need new wording, because it should say that at most one mark-as-read request is held, and the comment about the list entry being in place before Start should speak of the field.

A test should pin down the observable sequence rather than the field. With two locally read notifications, one call should start exactly one request, for the first, and report running. After success that notification should be read, the list saved once and running false, and another call should send the second. With none pending, Synchronize should return false and start nothing. Tearing down while a request is held should leave running false, and a late finish of that request should touch neither the notification nor the list.

@@ -3,11 +3,11 @@
  * it, Synchronize downloads all pending notifications and merges them with removal enabled.
  * Otherwise it sends one mark-as-read request for the first locally read notification, and returns
  * false when there is none. A successful mark-as-read sets IsRead, which clears IsReadLocal, so
- * the next call picks the following notification. Running state covers the fetch and any
- * mark-as-read still held, and DeallocOperations detaches all their handlers.
+ * the next call picks the following notification. At most one mark-as-read request is held at a
+ * time. Running state covers the fetch and that request, and DeallocOperations detaches the
+ * handlers of both.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using alroVel.Api;
@@ -22,7 +22,7 @@
 
         dravivioNotificationList _notificationList;
         dravivioApiOperationPendingNotifications opPending;
-        List<dravivioApiOperationMarkAsReadNotification> _opMarkAsReads;
+        dravivioApiOperationMarkAsReadNotification opMarkAsRead;
 
         #endregion //private
 
@@ -31,7 +31,6 @@
         public dravivioNotificationListSynchronizer(dravivioNotificationList notificationList) : base(notificationList)
         {
             _notificationList = notificationList;
-            _opMarkAsReads = new List<dravivioApiOperationMarkAsReadNotification>();
         }
 
         #endregion //init
@@ -44,20 +43,17 @@
                 opPending = null;
             }
 
-            // Each held operation is unhooked and removed one by one, under the same lock used
-            // when adding.
-            lock (_opMarkAsReads)
+            // The local copy stays valid even if the operation finishes and clears the field
+            // in the meantime.
+            var op = opMarkAsRead;
+            if (op != null)
             {
-                dravivioApiOperationMarkAsReadNotification op;
-                while ((op = _opMarkAsReads.FirstOrDefault()) != null)
-                {
-                    op.onFinish -= OpMarkAsRead_onFinish;
-                    _opMarkAsReads.Remove(op);
-                }
+                op.onFinish -= OpMarkAsRead_onFinish;
+                opMarkAsRead = null;
             }
         }
 
-        public override bool SynchronizationRunning => opPending != null || _opMarkAsReads.Count > 0;
+        public override bool SynchronizationRunning => opPending != null || opMarkAsRead != null;
 
         private void OpPending_onFinish(dravivioApiOperation op)
         {
@@ -91,19 +87,13 @@
             // notification leaves NotificationsToSynchronize.
             thisOp.Notification.IsRead = true;
 
+            // The operation is released before the save and the success report.
             thisOp.onFinish -= OpMarkAsRead_onFinish;
-            lock (_opMarkAsReads)
-            {
-                _opMarkAsReads.Remove(thisOp);
-            }
+            opMarkAsRead = null;
 
-            // The save and the success report happen only once no mark-as-read operation remains.
-            if (_opMarkAsReads.Count <= 0)
-            {
-                this._notificationList.SaveWithoutSynchronization();
+            this._notificationList.SaveWithoutSynchronization();
 
-                SynchronizationSucceed();
-            }
+            SynchronizationSucceed();
         }
 
         public override bool Synchronize()
@@ -120,24 +110,18 @@
                 return true;
             }
 
-            foreach(var n in _notificationList.NotificationsToSynchronize())
-            {
-                // The handler and the list entry are in place before Start, so
-                // SynchronizationRunning is already true when the request begins.
-                var opMarkAsRead = new dravivioApiOperationMarkAsReadNotification(_notificationList.ListOwner, n);
-                opMarkAsRead.onFinish += OpMarkAsRead_onFinish;
+            // Only one operation at a time: the next call picks the following notification.
+            var notification = _notificationList.NotificationsToSynchronize().FirstOrDefault();
+            if (notification == null)
+                return false;
 
-                lock (_opMarkAsReads)
-                {
-                    _opMarkAsReads.Add(opMarkAsRead);
-                }
+            // The field and the handler are in place before Start, so SynchronizationRunning is
+            // already true when the request begins.
+            opMarkAsRead = new dravivioApiOperationMarkAsReadNotification(_notificationList.ListOwner, notification);
+            opMarkAsRead.onFinish += OpMarkAsRead_onFinish;
+            opMarkAsRead.Start();
 
-                opMarkAsRead.Start();
-
-                return true; // only one operation at a time
-            }
-
-            return false;
+            return true;
         }
     }
 
